LisEnvironment accepts any integer as NetPort, so an impossible port such as 70000 or -1 is stored silently and can only fail later, away from the mistake. Setting a port outside 0 to 65535 should fail immediately with ArgumentOutOfRangeException and keep the previous value; valid ports, including 0, must keep working.

The NetPort setter assigns whatever int it receives to netPort, and the getter hands it back unchanged. The type is far wider than a TCP port, so the property can hold numbers no endpoint can use. LisStreamManager passes NetPort to TcpServerBuilder when the channel is a TCP server, so a bad number probably surfaces only once a listener is being built, by which time the code that configured it is out of the picture.

I want the check in the setter, because that is where the wrong value enters and where the caller can still be told which argument is at fault. Clamping would be worse: turning 70000 into 65535 would open a port nobody asked for. Checking only in the TCP code would leave the settings object carrying a meaningless value. For the bounds I prefer IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, over literals of my own; that needs the System.Net namespace imported.

Today, assigning 70000 succeeds and NetPort then reads 70000; -1 behaves the same way. With the check, both throw ArgumentOutOfRangeException before the assignment, so an instance that held 5000 still reads 5000 afterwards. Assigning 65535 stores 65535 both before and after. Zero has to stay legal: it is what an int holds when nobody has set it, environments for channels without a network port probably leave it that way, and copying such an environment must not start failing.

The visible difference for callers is the exception. Code that uses a negative port to mean "not set" would now be refused, so it is worth checking that no configuration loader does that; 0 remains available for the purpose. Tests should pin both edges, with 0 and 65535 accepted and -1 and 65536 rejected, and should confirm that a rejected assignment leaves the earlier port in place.

@@ -8,6 +8,7 @@
 namespace Quavito.AlleNia.LisServicePlatform
 {
     using System;
+    using System.Net;
     using System.Text;
     /// <summary>
     /// 传输LIS连接参数类。
@@ -155,8 +156,11 @@
         }
 
         /// <summary>
-        /// 网络端口。
-        /// </summary>
+        /// 网络端口（有效范围 0 - 65535）。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 端口超出有效范围时抛出，原有端口保持不变。
+        /// </exception>
         public int NetPort
         {
             get
@@ -165,6 +169,16 @@
             }
             set
             {
+                // Zero stays valid: it is the value of an environment whose port was never set,
+                // and such an environment must remain copyable.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NetPort must be between " + IPEndPoint.MinPort +
+                        " and " + IPEndPoint.MaxPort + ".");
+                }
                 this.netPort = value;
             }
         }
